The observation on a promotion item log entry is limited to 1000 characters, but code that fills it in cannot refer to that limit or add a further remark to an entry without joining the text by hand. Let callers read the limit and append a remark to the existing observation, learning whether it was accepted, so that appended text never passes the limit.

Observacao is a plain auto-property, and apart from a line in the class summary the only trace of its size is Length = 1000 inside the Column attribute. That number describes the database column. The setter does not consult it, so a string of 1001 characters is accepted as readily as one of ten, and the mismatch probably surfaces only when the entity is saved. A caller that wants to respect the limit has to repeat the literal 1000 or read the attribute through reflection.

The second gap follows from the first. The business code builds a log entry and assigns Observacao once, from a single value. If a later step wants to add a remark to the same entry, a plain assignment replaces the earlier text, and joining the two by hand means handling the empty case, the separator and the limit each time. The entity already owns both the text and its declared size, so it is the natural place for that rule. I put the limit in a public constant, ObservacaoTamanhoMaximo, and use it in the attribute as well, so the mapping and the check cannot drift apart. An attribute argument has to be a compile-time constant, which is why it is a const and not a static readonly field.

I considered enforcing the limit in the setter, but that would change what existing assignments do, and it could also interfere when the data framework loads rows. Cutting the text to fit is no better: in a log, a remark that silently loses its ending misleads whoever reads it later. So AcrescentarObservacao is opt-in, returns a bool, and leaves Observacao exactly as it was whenever it returns false. Direct assignment keeps working as it does today, and the mapped length is still 1000.

Take an entry whose Observacao is "Preço revisto" and a further remark "Aprovado". Assigning the remark today leaves only "Aprovado"; with the new method the entry holds both, on separate lines, and the call returns true. At the boundary the separator counts too. With 990 characters already present and a two-character line break, a remark of 8 characters gives exactly 1000 and is accepted, while one of 9 gives 1001 and is refused. When Observacao is null or empty the remark is stored on its own, with no leading line break. A null or blank remark returns false and writes nothing, since there is nothing to record.

Tests should pin down the first remark on an empty observation, the order and separator of a second one, the blank remark, and both sides of the limit, computing lengths from Environment.NewLine because its size depends on the platform. The refused case should also assert that the previous text survives. One more check is worth having: an observation assigned directly that is already over the limit makes any further remark return false, without altering the text.

@@ -17,6 +17,15 @@
     [Table(Name = "TbCad_PromocaoItemLog", Description = "Tabela de Log dos Itens da Promoção")]
     public class PromocaoItemLogVO : PelnoDexEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Tamanho máximo, em caracteres, da Observação da Promoção Item Log
+        /// </summary>
+        public const int ObservacaoTamanhoMaximo = 1000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,8 +80,31 @@
         /// <summary>
         /// Observação da Promoção Item Log
         /// </summary>
-        [Column(Name = "Observacao", Header = "Observacao", Description = "Observacao da Promoção", IsNullable = true, Length = 1000)]
+        [Column(Name = "Observacao", Header = "Observacao", Description = "Observacao da Promoção", IsNullable = true, Length = ObservacaoTamanhoMaximo)]
         public string Observacao { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Acrescenta um texto, em nova linha, à Observação da Promoção Item Log.
+        /// A Observação não é alterada quando o texto é vazio ou o resultado excede o tamanho máximo.
+        /// </summary>
+        /// <param name="texto">Texto a acrescentar</param>
+        /// <returns>Verdadeiro se o texto foi acrescentado</returns>
+        public bool AcrescentarObservacao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            string observacao = string.IsNullOrEmpty(Observacao) ? texto : Observacao + Environment.NewLine + texto;
+            if (observacao.Length > ObservacaoTamanhoMaximo)
+                return false;
+
+            Observacao = observacao;
+            return true;
+        }
 
         #endregion
     }
